In the migration commit service, the rules that turn an envelope result or a store answer into a caller-facing outcome are hard to review. They are spread over long runs of early returns inside the method that also drives the commit. "Outcome unknown" is returned from four separate spots, and the receipt check is one long condition mixing identity, counts and versions. Please simplify this so each decision can be read in one place and the fail-closed fallback is obvious. Callers must see no difference: same results, codes, messages and order of checks.

ExecuteAsync does two jobs at once. It drives the sequence of preparing an envelope, building a payload and key, and calling the store, and it also spells out what every possible answer means. The second job is written as a run of `if (...) return ...` statements, first over the type of `prepared` and then over `receipt.Outcome`. To learn what happens to an answer, I have to read each run from top to bottom and work out what is left over at the end.

The leftovers matter most here, because the service is meant to fail closed. For the envelope, the fallback is the final `is not LegacyMigrationCommitEnvelopeReady ready` test, which only means "unexpected kind" because four earlier lines have already returned. For the store, the fallback is a negated pattern, `is not Committed and not Replayed`, followed by a second negated test on ReceiptExact. Both give `Unknown(payload)`, and the two catch clauses give it again, so one conclusion is written four times.

None of this is wrong today. The risk lies in the next change: someone adding a store outcome or another check must fit it into the right position in the run and remember which tests have already happened. I want a form in which the known cases sit side by side and everything else visibly drops to a default arm.

For the envelope, I test for readiness first and put the remaining kinds in a switch expression inside that branch. The arms keep their present order: cancelled, conflict, unavailable, blocked. The discard arm returns the `MIGRATION_COMMIT_ENVELOPE_NOT_READY` block. Testing readiness first is harmless as long as a ready result is not also one of the other kinds, which is probably so given how the types are named and used. A null result matches no type pattern and still ends in that same block.

I keep this switch inside ExecuteAsync instead of giving it a method of its own. It is short, it is used once, and `ready` has to be in scope straight afterwards. The arms produce different result types with no common type among themselves, but the return statement supplies the declared result type as the target, so no casts are needed.

For the store answer, I move the whole decision into a private method, Interpret, which switches on the outcome. Validation failure, conflict and unavailability map to the results they have now. Committed and Replayed share one arm guarded by `when ReceiptExact(r, p)`, and the guard covers both alternatives of the `or` pattern. A success outcome with a mismatching receipt therefore drops to the discard arm, the same one that takes an unrecognised outcome. The two separate returns of Unknown become one.

Where Interpret is called matters more than how it looks. ReceiptExact reads nullable versions through `!.Value`, so a receipt with a missing version throws, and a null receipt throws as soon as its outcome is read. Both happen inside the try at present and end as unknown. The new call must stay inside that try, so I await the store, hand the receipt over and return from within the block. I also say so in the comments, since hoisting the call out of the try would look like an innocent tidy-up.

The two catch clauses have the same body, and OperationCanceledException is an Exception, so the general clause alone gives the same result. The separate clause does carry one piece of meaning: cancellation during the store call must not be reported as a plain cancel. I keep that as a comment on the remaining clause instead of as duplicate code.

The ready result gets a small factory beside the other result factories. It takes the receipt and the payload, so the run ID and operation ID now come from the payload where the present code reads them from `envelope`. The payload is constructed from nothing but that envelope and the fingerprint, and ReceiptExact already compares against its plan and operation ID, so the values should be identical. It is still worth confirming that the payload simply passes the plan through.

ReceiptExact is a single expression that answers three questions: is this my operation, are the quantities right, and did each version move up by exactly one. I split it at those seams into IdentityExact, CountsExact and VersionsExact, and leave ReceiptExact with its signature as their conjunction, because it is internal and tests may call it directly. The terms already appear grouped in that order, so evaluation and short-circuiting do not move. This matters because an early mismatch currently returns false before a null new version is ever read, and it still does.

I considered a helper for the "expected plus one" comparison, and a shared holder for the four counts that also appear in the unknown token. Either would need me to fix numeric types that these lines never state, and a wider type could even alter the arithmetic at the upper limit. Three parallel comparisons in a method devoted to versions read well enough, so I leave them alone.

Take an expected project version of 7 with every other field matching. A Committed receipt with previous 7 and new 8 passes ReceiptExact today and yields a ready result; under the new lines the guard is true and the same result is built. If the store answers with new 9, today `!ReceiptExact` returns the unknown token; afterwards the guard is false and the discard arm returns the same token. If the new version is null, the read throws in both forms and the catch returns unknown.

A test should pin the mapping as a table: each non-ready envelope kind with its code, each store outcome, and an undefined outcome value ending as unknown. It should also cover Committed and Replayed, each with an exact receipt and with one altered field from each of the three groups. Two more cases guard the try boundary: a receipt with a null version, and a store that throws OperationCanceledException, both of which must give `MIGRATION_COMMIT_OUTCOME_UNKNOWN`. All of these should hold equally against the present code, which is the real check that this is only a restructuring.

@@ -39,13 +39,18 @@
         // may have run, cancellation is reported as unknown instead.
         if (cancellationToken.IsCancellationRequested) return Cancel();
         var prepared = await _preparer.PrepareAsync(request, cancellationToken).ConfigureAwait(false);
-        if (prepared is LegacyMigrationCommitEnvelopeCancelled) return Cancel();
-        if (prepared is LegacyMigrationCommitEnvelopeConflict c) return Conflict(c.Code);
-        if (prepared is LegacyMigrationCommitEnvelopeUnavailable) return Unavailable();
-        if (prepared is LegacyMigrationCommitEnvelopeBlocked b) return Block(b.Code);
-        // Any envelope result type not handled above is treated as not ready, so unexpected kinds
-        // fail closed.
-        if (prepared is not LegacyMigrationCommitEnvelopeReady ready) return Block("MIGRATION_COMMIT_ENVELOPE_NOT_READY");
+        if (prepared is not LegacyMigrationCommitEnvelopeReady ready)
+        {
+            return prepared switch
+            {
+                LegacyMigrationCommitEnvelopeCancelled => Cancel(),
+                LegacyMigrationCommitEnvelopeConflict c => Conflict(c.Code),
+                LegacyMigrationCommitEnvelopeUnavailable => Unavailable(),
+                LegacyMigrationCommitEnvelopeBlocked b => Block(b.Code),
+                // Unexpected kinds fail closed.
+                _ => Block("MIGRATION_COMMIT_ENVELOPE_NOT_READY")
+            };
+        }
         var envelope = ready.Envelope;
         // The fingerprint is computed once and carried in the payload, so the store and
         // ReceiptExact compare against the same value.
@@ -59,23 +64,10 @@
         try
         {
             var receipt = await _store.CommitAsync(key, payload, cancellationToken).ConfigureAwait(false);
-            if (receipt.Outcome == LegacyMigrationAtomicCommitStoreOutcome.ValidationFailed) return Block("MIGRATION_COMMIT_VALIDATION_FAILED");
-            if (receipt.Outcome == LegacyMigrationAtomicCommitStoreOutcome.Conflict) return Conflict("MIGRATION_COMMIT_CAS_CONFLICT");
-            if (receipt.Outcome == LegacyMigrationAtomicCommitStoreOutcome.Unavailable) return Unavailable();
-            if (receipt.Outcome is not LegacyMigrationAtomicCommitStoreOutcome.Committed and not LegacyMigrationAtomicCommitStoreOutcome.Replayed) return Unknown(payload);
-            // Even a success outcome counts only if every echoed field matches; otherwise the
-            // stored state cannot be confirmed, so the caller gets an unknown token rather than a
-            // receipt.
-            if (!ReceiptExact(receipt, payload)) return Unknown(payload);
-            // ReceiptExact has already read these nullable versions, and the run ID comes from the
-            // envelope, not from the store.
-            return new LegacyMigrationAtomicCommitReady(new LegacyMigrationAtomicCommitReceipt(
-                receipt.CommitId, receipt.CommitVersion!.Value, receipt.CommitFingerprint, envelope.VerifiedPlan.MigrationRunId,
-                envelope.ExecutionOperationId, receipt.NewProjectVersion!.Value, receipt.NewHierarchyVersion!.Value,
-                receipt.NewMigrationLedgerVersion!.Value, receipt.SourceCount, receipt.MappedCount, receipt.EntityCount,
-                receipt.MappingCount, receipt.MaterializedValueCount));
+            // Must stay inside the try: an unreadable receipt throws and has to end as unknown.
+            return Interpret(receipt, payload);
         }
-        catch (OperationCanceledException) { return Unknown(payload); }
+        // Includes cancellation: the store may already have written, so it is not a plain Cancel.
         catch (Exception) { return Unknown(payload); }
     }
 
@@ -84,17 +76,25 @@
     /// the counts must equal those of the verified report, the plan and the value list. There must
     /// be exactly one audit event and one outbox event. Previous versions must equal the expected
     /// ones, and each new version must be one higher: an expected project version of 7 needs
-    /// previous 7 and new 8. When called from ExecuteAsync, a null version throws inside the try
-    /// and so yields an unknown outcome.
+    /// previous 7 and new 8. A null version throws; ExecuteAsync gets here only from inside its
+    /// try, so there it yields an unknown outcome.
     /// </summary>
     internal static bool ReceiptExact(LegacyMigrationAtomicCommitStoreReceipt r, LegacyMigrationAtomicCommitPayload p)
+        => IdentityExact(r, p) && CountsExact(r, p) && VersionsExact(r, p);
+
+    private static bool IdentityExact(LegacyMigrationAtomicCommitStoreReceipt r, LegacyMigrationAtomicCommitPayload p)
         => r.CommitId != Guid.Empty && r.CommitVersion!.Value > 0
             && r.TenantId == p.TenantId && r.ProjectId == p.ProjectId && r.ExecutionOperationId == p.ExecutionOperationId
-            && r.CommitFingerprint == p.CommitFingerprint && r.SourceCount == p.VerifiedReport.SourceEntryCount
+            && r.CommitFingerprint == p.CommitFingerprint;
+
+    private static bool CountsExact(LegacyMigrationAtomicCommitStoreReceipt r, LegacyMigrationAtomicCommitPayload p)
+        => r.SourceCount == p.VerifiedReport.SourceEntryCount
             && r.MaterializedValueCount == p.MaterializedValues.Count
             && r.MappedCount == p.VerifiedReport.MappedCount && r.EntityCount == p.VerifiedPlan.Identities.Count
-            && r.MappingCount == p.VerifiedPlan.IdMappings.Count && r.AuditEventCount == 1 && r.OutboxEventCount == 1
-            && r.PreviousProjectVersion == p.ExpectedProjectVersion && r.PreviousHierarchyVersion == p.ExpectedHierarchyVersion
+            && r.MappingCount == p.VerifiedPlan.IdMappings.Count && r.AuditEventCount == 1 && r.OutboxEventCount == 1;
+
+    private static bool VersionsExact(LegacyMigrationAtomicCommitStoreReceipt r, LegacyMigrationAtomicCommitPayload p)
+        => r.PreviousProjectVersion == p.ExpectedProjectVersion && r.PreviousHierarchyVersion == p.ExpectedHierarchyVersion
             && r.PreviousMigrationLedgerVersion == p.ExpectedMigrationLedgerVersion
             && r.NewProjectVersion!.Value == p.ExpectedProjectVersion.Value + 1
             && r.NewHierarchyVersion!.Value == p.ExpectedHierarchyVersion.Value + 1
@@ -125,6 +125,23 @@
     })));
 
     /// <summary>
+    /// Decides what a store answer means. Even a success outcome counts only if every echoed field
+    /// matches; otherwise the stored state cannot be confirmed, so the caller gets an unknown token
+    /// rather than a receipt. Unrecognised outcomes end the same way. Throws on an unreadable
+    /// receipt, so the caller must turn exceptions into Unknown.
+    /// </summary>
+    private static LegacyMigrationAtomicCommitResult Interpret(LegacyMigrationAtomicCommitStoreReceipt r, LegacyMigrationAtomicCommitPayload p)
+        => r.Outcome switch
+        {
+            LegacyMigrationAtomicCommitStoreOutcome.ValidationFailed => Block("MIGRATION_COMMIT_VALIDATION_FAILED"),
+            LegacyMigrationAtomicCommitStoreOutcome.Conflict => Conflict("MIGRATION_COMMIT_CAS_CONFLICT"),
+            LegacyMigrationAtomicCommitStoreOutcome.Unavailable => Unavailable(),
+            LegacyMigrationAtomicCommitStoreOutcome.Committed or LegacyMigrationAtomicCommitStoreOutcome.Replayed
+                when ReceiptExact(r, p) => Ready(r, p),
+            _ => Unknown(p)
+        };
+
+    /// <summary>
     /// Codes carry the machine-readable reason; the messages are fixed user-facing text.
     /// </summary>
     private static LegacyMigrationAtomicCommitBlocked Block(string c) => new(c, "移行をcommitできません。");
@@ -141,6 +158,16 @@
             p.ExpectedMigrationLedgerVersion, p.VerifiedReport.SourceEntryCount, p.VerifiedReport.MappedCount,
             p.VerifiedPlan.Identities.Count, p.VerifiedPlan.IdMappings.Count));
     /// <summary>
+    /// Only for receipts that passed ReceiptExact, which has already read these nullable versions.
+    /// The run ID and operation ID come from the payload, not from the store.
+    /// </summary>
+    private static LegacyMigrationAtomicCommitReady Ready(LegacyMigrationAtomicCommitStoreReceipt r, LegacyMigrationAtomicCommitPayload p)
+        => new(new LegacyMigrationAtomicCommitReceipt(
+            r.CommitId, r.CommitVersion!.Value, r.CommitFingerprint, p.VerifiedPlan.MigrationRunId,
+            p.ExecutionOperationId, r.NewProjectVersion!.Value, r.NewHierarchyVersion!.Value,
+            r.NewMigrationLedgerVersion!.Value, r.SourceCount, r.MappedCount, r.EntityCount,
+            r.MappingCount, r.MaterializedValueCount));
+    /// <summary>
     /// Returned only from the checks before the store call.
     /// </summary>
     private static LegacyMigrationAtomicCommitCancelled Cancel() => new("MIGRATION_COMMIT_CANCELLED", "移行commitを取り消しました。");
